Disposing the embedded browser control can leave its browser running for good. If Dispose is called from a thread other than the one that owns the control, or if ending a subscription throws, the browser control is never disposed, and every later call returns without doing anything. The environment, settings and last request also stay referenced after a successful Dispose, and the subscription set has no starting value. Dispose should work from any thread, return only when the work is finished, and release everything even when one step fails. A failure should still reach the caller, and repeated calls should stay harmless.

The summary on Dispose makes a plain promise: it ends the control's subscriptions and its browser process, and a second call does nothing. The second half holds in every case, but the first half holds only when nothing goes wrong on the way. The method sets `_isDisposed`, disposes `_disposables`, removes `_webView2` from `Children`, disposes it and nulls the field. Those steps run in a straight line, so any exception skips everything after it.

That combines badly with the flag being set first. Setting it early is sensible, because it stops re-entry and repeated calls. But it also means that a Dispose which fails halfway can never be finished: the next call sees `_isDisposed` as true and returns. The browser control is then still in the grid, still referenced by `_webView2`, and nothing in this method will ever dispose it.

The easiest way to get there is the wrong thread. The class is a WPF Grid, so its child collection may only be changed on the thread that created it. Suppose a background thread calls Dispose while `_webView2` holds a control. Under the present lines `_isDisposed` becomes true, `_disposables?.Dispose()` runs, and `Children.Remove(_webView2)` throws an InvalidOperationException. `_webView2.Dispose()` is never reached. If the owner thread then calls Dispose to clean up, it returns at the first check and the browser process probably lives until the application ends.

With the new lines the same background call finds `_isDisposed` false and `Dispatcher.CheckAccess()` false, so it hands `DisposeOnOwnerThread` to the dispatcher and waits. On the owner thread the flag is set, the subscriptions end, the control leaves `Children` and is disposed, and only then does the background call return. A later call from either thread finds the flag set and does nothing, which is now correct because there is nothing left to do.

The second route needs no threads at all. Take a call on the owner thread where one of the gathered subscriptions throws while it is being ended. Today that exception leaves Dispose before the `_webView2 != null` check, so the control stays alive with the flag already set. With the subscriptions ended inside a try and the browser released in its finally, the control is still removed and disposed, and the exception still reaches the caller afterwards. I use the same shape between removing the control and disposing it, since a failed removal is no reason to keep the browser running.

I considered moving the flag to the end, so that a failed call could be repeated. I prefer not to, because the existing comment explains why it is set first, and a retry would run straight into the same failing step. It would also let a call made from inside one of the steps start the whole sequence again. Keeping the flag first and making every step get its turn solves the problem without giving that up. The cost of plain finally blocks is that if two steps both throw, the caller sees only the later exception. I accept that, as the resources are what matter here.

For the thread hop the choice is between waiting and posting. Posting cannot block, but Dispose would then return while the browser is still running, and any exception would surface somewhere the caller does not expect. A caller who disposes and then, say, deletes the browser's data folder needs the work to be complete. So I use `Dispatcher.Invoke`. Its price is that a call from another thread deadlocks if the owner thread is itself blocked waiting for that caller, and the doc comment says so.

Waiting also means that an off-thread call now depends on the owner thread still processing messages, even when `_webView2` is null and today's code would not touch the grid. I do not want to special-case that by peeking at `_webView2` from the wrong thread, because the owner could be setting it at that very moment. If the dispatcher has already shut down, the invoke probably fails with an exception, and since the flag is only set on the owner thread, the object is at least not marked as disposed when it is not.

The flag is now read from any thread while being written on one, so I make it volatile. That alone does not settle a race: two background threads can both pass the first check before either gets its turn. The dispatcher runs their work one after the other, and the second check at the top of `DisposeOnOwnerThread` turns the later one away. The first check stays too, so that an already disposed control never needs the dispatcher.

`_disposables` is readonly and declared without a value, and Dispose covers for that with `?.`. That quietly passes over the subscriptions if nothing has created the set. I create it in the declaration, which makes the promise in the summary unconditional and lets the null-conditional call go. Disposing an empty set is harmless, and anything added to it after disposal is ended at once, which is the behaviour I want from a closed control.

The remaining references are smaller but belong to the same promise. `_environment`, `_webView2SettingsForReInit` and `_lastRequest` are all objects from the browser library, and the settings are held for a reinitialisation that must not happen after Dispose. I clear them along with `_webView2`, whether or not a control exists. `_webView2` is now cleared before the removal instead of after the disposal, with a local variable carrying the control through, so even a failing step leaves no half-released control behind in the field.

A test should run the grid on an STA thread with a running dispatcher. It should call Dispose from another thread and check that no exception comes back, that `Children` no longer contains the browser, and that a second call from either thread returns quietly. A second test should put a subscription that throws into the set and check that the browser control is disposed anyway and that the exception still arrives. A third should dispose a control that has never had a browser, on its own thread, and expect nothing to happen.

@@ -3,8 +3,9 @@
  * events as WebBrowserEx, plus Initialized and NavigationStarted. It keeps the WebView2
  * environment and control, subscriptions gathered in one CompositeDisposable, settings held for
  * reinitialising, the last resource request, and a count of browser-process failures alongside a
- * constant of five. Dispose ends the subscriptions, takes the control out of the grid and disposes
- * it.
+ * constant of five. Dispose ends the subscriptions, takes the control out of the grid, disposes it
+ * and lets go of the environment, settings and request. It may be called from any thread: the work
+ * runs on the thread that owns the grid, and a step that throws does not stop the later ones.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
@@ -31,7 +32,8 @@
     {
         #region Private Fields
 
-        private bool _isDisposed = false;
+        // Written only on the thread that owns the grid, but read by Dispose on any thread.
+        private volatile bool _isDisposed = false;
         private bool _isInitialized = false;
 
         private string _defaultUserAgent = string.Empty;
@@ -39,7 +41,8 @@
         private CoreWebView2Environment _environment;
         private Microsoft.Web.WebView2.Wpf.WebView2 _webView2;
 
-        private readonly CompositeDisposable _disposables;
+        // Created with the control, so Dispose always has a set to end.
+        private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
         private CoreWebView2Settings _webView2SettingsForReInit = null;
 
@@ -83,22 +86,70 @@
 
         /// <summary>
         /// Ends the control's subscriptions and its browser process; a second call does nothing.
+        /// A call from another thread waits until the thread that owns the grid has done the work,
+        /// so the owner must not be blocked waiting for that caller.
         /// </summary>
         public void Dispose()
         {
             if (_isDisposed)
                 return;
 
+            // The grid and the browser control accept changes only from the thread that owns them.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.Invoke(new Action(DisposeOnOwnerThread));
+                return;
+            }
+
+            DisposeOnOwnerThread();
+        }
+
+        /// <summary>
+        /// Does the work of Dispose; runs only on the thread that owns the grid.
+        /// </summary>
+        private void DisposeOnOwnerThread()
+        {
+            // Checked again, as several threads can pass the check in Dispose before one gets here.
+            if (_isDisposed)
+                return;
+
             // Set first, so a second Dispose returns at once even if a later step throws.
             _isDisposed = true;
-            _disposables?.Dispose();
-            if (_webView2 != null)
+            try
+            {
+                _disposables.Dispose();
+            }
+            finally
+            {
+                // The browser process must end even if a subscription throws.
+                ReleaseBrowser();
+            }
+        }
+
+        /// <summary>
+        /// Takes the control out of the grid, disposes it and drops all browser references.
+        /// </summary>
+        private void ReleaseBrowser()
+        {
+            // The fields are nulled first, so later code finds no control even if a step throws.
+            var webView2 = _webView2;
+            _webView2 = null;
+            _environment = null;
+            _webView2SettingsForReInit = null;
+            _lastRequest = null;
+
+            if (webView2 == null)
+                return;
+
+            try
             {
                 // Removed from the grid before disposal so the visual tree no longer holds a
-                // disposed control. The field is then nulled so later code finds no control.
-                Children.Remove(_webView2);
-                _webView2.Dispose();
-                _webView2 = null;
+                // disposed control.
+                Children.Remove(webView2);
+            }
+            finally
+            {
+                webView2.Dispose();
             }
         }
         #endregion IDisposable
